Only one side of the neighbour rule for clue matching is tested. LEMON, clue line 2, is shown to match with the pointer on line 3 and not on line 0. Nothing checks the line above it, or a match with the pointer exactly on the line. Cover the full rule in one table of cases.

The clue test `ClueMatchesOnlyThePointersLineAndItsNeighbours` spells LEMON twice. The first time the pointer is on line 0, and the screen afterwards holds the unsolved form `\n3. Sour yellow citrus<#00000000>: LEMON`. The second time the pointer is on line 3, and the clue comes out struck through with a score of `1/4`. So the test pins down one neighbour below the clue and one line too far above it. The name promises more: the pointer's own line and both neighbours. The line directly above (line 1) and the exact line (line 2) never have LEMON checked on them. A match that looked only downwards, or only at the adjacent lines, would still pass.

I want a table of cases rather than more steps inside the existing test. Each case should start from a fresh game so that one line's result cannot depend on another's. An xUnit `[Theory]` with `InlineData` rows for lines 0 to 3 does that. The `Spell(line, Lemon)` helper already takes the pointer line as its first argument, so every row is the same command list with a different number. The existing Fact stays as it is. It also covers undoing a column and re-checking, then the replay-tutorial zoom, and none of that should be loosened.

For a matching line (1, 2 or 3) the screen should carry `<s>3. Sour yellow citrus</s>` and `tx_score (-1.09, 0): 1/4`, the same texts the existing test asserts after its match. For line 0 I reuse the unsolved text that existing test already relies on after `Spell(0, Lemon)`. I also add a `DoesNotContain` on the struck-through form, so a line-0 screen that held both texts could not pass. I don't assert a `0/4` score, because no existing check shows that text.

Take line 1 as an example. At present no test runs it. With the new case, `Spell(1, Lemon)` drags columns 1 and 2 down and points at (-4, 7), and the case expects the strike-through and `1/4`. Line 0 points at (-4, 8) and expects LEMON to stay unsolved.

@@ -83,6 +83,26 @@
         Assert.Equal(0.82f, Play.Find<TypeShiftPuzzleManager>().puzzleCamera.ZoomFactor);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void ClueMatchesFromItsOwnLineAndBothNeighbours(int line, bool matched)
+    {
+        string output = Play.Game(Play.PastTutorial(), Cmds(OpenFruitBowl, "tap closeClueTutorial", Spell(line, Lemon), "screen"));
+        if (matched)
+        {
+            Assert.Contains("<s>3. Sour yellow citrus</s>", output);
+            Assert.Contains("tx_score (-1.09, 0): 1/4", output);
+        }
+        else
+        {
+            Assert.Contains("\\n3. Sour yellow citrus<#00000000>: LEMON", output);
+            Assert.DoesNotContain("<s>3. Sour yellow citrus</s>", output);
+        }
+    }
+
     [Fact]
     public void HintsRunOutAtZeroAndOpenTheHelpInCluePuzzles()
     {
